When a task has no reminder yet, the reminder dialog always opens showing 1:00 AM, the first entry of each time list, whatever the task's own start time is. The user almost always wants a reminder near the task's start and has to pick hour, minute and AM/PM by hand. A new reminder should instead start out showing the task's start time. Existing reminders should keep showing their own stored time.

The second constructor treats the two cases very differently. For an existing reminder, it formats reminder.Time with "h:mm tt" under the invariant culture. It then writes the hour and minute parts into cbHour.Text and cbMinute.Text and selects the AM/PM key through cbAMPM.SelectedValue. For a null reminder, it only creates a new Reminder and touches none of the lists. Those lists hold DictionaryEntry items and are DropDownList combos, so each simply keeps its first item. A new reminder therefore shows hour 1, minute "00" and AM. Pressing OK with ON checked would save 1:00 AM, even though the constructor already ties the reminder's Date to tp.Task.StartLocalTime. That is probably a DateTime, since it is assigned straight to Reminder.Date.

I want the new-reminder branch to preselect the task's start time. I won't copy the formatting and selection code into that branch. Instead I'll pull the hour/minute/AM-PM selection into one private helper that takes a DateTime, and call it from both branches. The existing branch then passes reminder.Time and behaves exactly as before. The only difference is that the AM/PM selection now happens before cbRepeat.SelectedValue is set rather than after it. The two lists are independent, and the repeat label handler reads only cbRepeat, so nothing depends on that order.

The minute list offers only 0 to 55 in steps of 5. A task starting at 21:07 would produce "07", which matches no entry. So for the new case I round the start time down by start.Minute % 5 minutes before handing it over. 21:07 becomes 21:05, which formats as "9:05 PM": hour "9", minute "05", AM/PM key "PM", all of them list entries. Rounding down rather than to the nearest step avoids any carry into the next hour. For example, 11:58 PM becomes 11:55 PM rather than crossing into the next day. I leave the existing-reminder path unrounded, because changing how stored times are shown is not part of this request. Midnight needs no special care: 00:10 formats as "12:10 AM", and 12 is in the hour list.

The status radio buttons and the repeat list stay as they are for new reminders. rbOFF starts checked, so the time controls are still disabled until the user switches ON. They now just hold a sensible time when enabled. The call to tp.Task.StartLocalTime adds no new risk, because the constructor already dereferences it unconditionally a few lines later. The parameterless constructor, which the UI test uses, does not go through this path at all, so that test is unaffected.

A test should pin down that a panel whose task starts at 21:07 with no reminder opens with cbHour showing "9", cbMinute "05" and cbAMPM selected value "PM". Today the same panel opens with "1", "00" and "AM". A second case should confirm that an existing reminder with Time 08:30 still opens as "8", "30" and "AM", regardless of the task's start.

@@ -96,27 +96,20 @@
             if (reminder == null)
             {
                 _reminder = new Reminder();
+
+                // A new reminder starts at the task's start time, with the minute rounded down
+                // to an entry of the minute list (21:07 shows as 9:05 PM).
+                DateTime start = tp.Task.StartLocalTime;
+                ShowTime(start.AddMinutes(-(start.Minute % 5)));
             }
             else
             {
                 _reminder = reminder;
-
-                // Format "h:mm tt" with the invariant culture turns 21:05 into "9:05 PM". The hour
-                // is the text before the colon ("9") and the minute the two characters after it
-                // ("05"), which match the display text of the hour and minute lists.
-                string t = reminder.Time.ToString("h:mm tt",
-                             CultureInfo.InvariantCulture);
-                cbHour.Text = t.Substring(0, t.IndexOf(':'));
-                cbMinute.Text = t.Substring(t.IndexOf(':') + 1, 2);
+                ShowTime(reminder.Time);
 
                 // Changing the selection this way raises cbRepeat_SelectedIndexChanged, which
                 // refreshes the repeat label.
                 cbRepeat.SelectedValue = reminder.RepeatingType;
-
-                string s = reminder.Time.ToString("tt",
-                             CultureInfo.InvariantCulture);
-                // "tt" yields "AM" or "PM", which are the keys of the AM/PM list.
-                cbAMPM.SelectedValue = s;
 
                 // Status 0 maps to OFF and 1 to ON.
                 rbOFF.Checked = reminder.Status == 0;
@@ -127,6 +120,24 @@
             // The reminder's date follows the task's start, whether the reminder is new or
             // existing.
             _reminder.Date = tp.Task.StartLocalTime;
+        }
+
+        /// <summary>
+        /// Selects the hour, minute and AM/PM entries matching the time of day of the given time.
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            // Format "h:mm tt" with the invariant culture turns 21:05 into "9:05 PM". The hour
+            // is the text before the colon ("9") and the minute the two characters after it
+            // ("05"), which match the display text of the hour and minute lists.
+            string t = time.ToString("h:mm tt",
+                         CultureInfo.InvariantCulture);
+            cbHour.Text = t.Substring(0, t.IndexOf(':'));
+            cbMinute.Text = t.Substring(t.IndexOf(':') + 1, 2);
+
+            // "tt" yields "AM" or "PM", which are the keys of the AM/PM list.
+            cbAMPM.SelectedValue = time.ToString("tt",
+                         CultureInfo.InvariantCulture);
         }
 
         void cbRepeat_SelectedIndexChanged(object sender, EventArgs e)
